The vertical three-segment pipe always paints its segments the same way, so a screen using it cannot point at one section, for example the one with a fault. Let the host pick a segment through `HighlightSegment`, counted from the top, and have it outlined in a colour set through `HighlightColor`. With nothing chosen, the pipe must look exactly as it does today.

Painting currently ends with a black line at x 160 from y 656 to 970, followed by `ResetTransform`. That closing stroke is unconditional, and the class opens straight into the documentation of its paint order, with no setting of its own that would let a host mark one segment. What is missing is a small piece of state on the shape and one extra drawing step that reads it.

The position of that step matters. The existing documentation says shapes go back to front and cover what came before. The segments meet at y 342 and 656, so a highlight drawn along with the first segment would lose part of its bottom edge to the slab of the second. I therefore draw it after the last line and before the transform is reset, so it lies on top of everything and still uses whatever transform the rest of the shape used. I considered recolouring the chosen segment instead, but that would mean touching its fills and losing the shading; an outline leaves the body of the pipe readable. `PaintAlter` and `PaintSpecial` are not a good home either, since a host would probably have to change which method it calls.

The outline is a rectangle from x 28 to 446, with its top and bottom taken from the four segment edges 28, 342, 656 and 970. A 6-wide pen centred on those edges covers 3 units either side. It needs only four points, because `DrawPolygon` closes the figure. The block sets `_b`, `_p`, `_fm` and `_pointfs` itself, in the same manner as the closing line. It does leave the pen orange and wide at the end of `Paint`; whether anything else relies on the inherited pen afterwards still has to be checked, though that is unlikely.

Take `HighlightSegment` at 2. Today there is no such setting, and painting stops after the line at x 160 whatever the host wants. With the new step, a rectangle from y 342 to 656 follows, its horizontal strokes covering 339 to 345 and 653 to 659. At the default 0 the condition fails and the same calls run as now. A value such as 4 or -1 also highlights nothing; without the range check it would index outside the edge array and throw in the middle of painting. I prefer ignoring it to throwing, since "no segment" is a sensible reading, and the property documentation says so.

A test should paint onto a bitmap with an identity transform. With the default, no highlight colour should appear. With 1, a point such as (100, 342) should carry the highlight colour, which pins the drawing order at the shared edge; with 3, (100, 970) should carry it and (100, 28) should not. A custom `HighlightColor` deserves one case too. Setting either property does not trigger a repaint, so the host has to ask for one.

@@ -12,6 +12,23 @@
 {
     public class svg_3pieceverticalsegmentedpipe : SVG
     {
+        private Color _highlightcolor = Color.FromArgb(255, 255, 153, 0);
+
+        /// <summary>
+        /// The segment to outline, counted from the top: 1, 2 or 3. Any other value, including
+        /// the default 0, highlights none.
+        /// </summary>
+        public int HighlightSegment { get; set; }
+
+        /// <summary>
+        /// Colour of the highlight outline, orange unless set.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightcolor; }
+            set { _highlightcolor = value; }
+        }
+
         /// <summary>
         /// Shapes are drawn back to front, so each band covers the middle of the one before it.
         /// Drawing them in another order would bury the lighter inner bands under the darker outer
@@ -243,6 +260,24 @@
             _pointfs[0] = new PointF(160, 656);
             _pointfs[1] = new PointF(160, 970);
             g.DrawLines(_p, _pointfs);
+            // The highlight goes on last. The segments share edges, so the slab of the next
+            // segment would otherwise cover part of the outline.
+            if (HighlightSegment >= 1 && HighlightSegment <= 3)
+            {
+                float[] edges = { 28, 342, 656, 970 };
+                float top = edges[HighlightSegment - 1];
+                float bottom = edges[HighlightSegment];
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = _highlightcolor;
+                _p.Width = 6;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[4];
+                _pointfs[0] = new PointF(28, top);
+                _pointfs[1] = new PointF(446, top);
+                _pointfs[2] = new PointF(446, bottom);
+                _pointfs[3] = new PointF(28, bottom);
+                g.DrawPolygon(_p, _pointfs);
+            }
             // Clears whatever world transform g carries, so any drawing on the same Graphics after
             // Paint starts from identity.
             g.ResetTransform();
